The songs header offers three setup shortcuts: get your offline music, load music from the device, and sync YouTube playlists. Each starts work that can take a while, yet nothing on the row shows that it has begun, and every further tap starts the same work again. While a shortcut's work runs, its row should look busy and ignore taps. When the work ends, successfully or not, the row should become usable again, or disappear if it is no longer needed. This should hold for as long as the songs screen stays open, including when its header is rebuilt.

The three setup rows are wired in `Setup` with async lambdas that call straight into `SyncFromUser`, `RefreshDevice` and `SyncYouTubePlaylistsFromUser`. Each lambda awaits its call and then does nothing. The await therefore has no visible effect: the header never learns that work has started or that it has ended. The row looks the same before, during and after, and stays tappable throughout.

That has two consequences. A user who taps and sees no reaction will naturally tap again, and each tap makes another call. The services behind those calls may well cope with overlap themselves, which still has to be checked, but the header should not depend on that. Even if they do, the missing feedback remains a fault of the header alone.

The second consequence is staleness at the end. `EvaluateHeaderState` decides the device row from `ReadPermissionGranted`, but what triggers it is refine changes, song changes, sign-in changes and resuming. Nothing re-evaluates the header simply because the device load has finished. Usually one of the other triggers probably comes along, but the end of the work is the most direct moment to look again, and it is the one not used.

So I need a small piece of state per shortcut: is it running, and a signal when that changes. I put the action, the flag and the signal together in a private nested class, `HeaderShortcut`. Its `Run` returns at once if the shortcut is already running. Otherwise it sets the flag, raises `RunningChanged`, awaits the action, and in a `finally` clears the flag and raises the event again.

The simpler alternative is to set `Enabled` to false in the click lambda and back to true after the await. I reject it because the state would then live in a view. `GetHeaderViewFunc` inflates a new header and builds a new `HeaderViewHolder` whenever it is invoked, so a rebuilt header would show an enabled row while the old work was still going. Holding the three shortcuts as fields of the fragment lets any later header read the true state.

The other direction would be static state shared by the whole process, since at least `ContentRefresher` is a singleton. That would also cover leaving the screen and opening a new one. It has an unpleasant failure mode, though: if a sign-in flow is abandoned and its task never completes, the row would stay dead until the process ends. With fragment state, a newly opened screen starts clean. The price is that work started from one fragment instance does not block the same row in another, which is no worse than today. Whether the sign-in tasks always complete on cancel is worth checking separately.

For the signal I follow the pattern the fragment already has: subscribe in `OnResume`, unsubscribe in `OnPause`, and have the handler call `EvaluateHeaderState` on the holder if there is one. This matters because these actions may bring up a sign-in or permission screen, so the work can finish while the fragment is paused. In that case the flag is cleared with nobody listening, and the evaluation at the end of `OnResume` picks up the result. The comment there gains a mention of this case.

In `EvaluateHeaderState` the rule for when each row is needed stays exactly as it is: nobody signed in, read permission missing, no Google account. I pass that condition with the row and its shortcut to one helper, `EvaluateShortcutRow`, which sets `Visibility`, `Enabled` and `Alpha` together. A disabled view raises no click, and half opacity dims the whole row including its children, so no new layout or text is required. An idle row is set to full opacity, which assumes the layout declares no other alpha; that is probably so, and a glance at `songsheader` settles it.

Take a signed-in user with no Google account who taps the YouTube row twice in quick succession. At present both taps reach `SyncYouTubePlaylistsFromUser`, and the row stays visible, enabled and fully opaque. With the new behaviour the first tap starts one call and the row becomes disabled with an alpha of 0.5; the second tap does nothing. If the call ends with an account set, the row is `Gone`. If it ends without one, the row is visible, enabled and back at 1.

Now take the device row when the load fails with an exception. At present the exception leaves the async lambda and surfaces on the main thread. It still does: `Run` does not catch anything, and the click lambda awaits `Run`. The only difference is that the `finally` has already made the row usable again. I do not want to swallow errors here, because that would hide failures that are noticed today.

Threading needs no extra care. Clicks arrive on the main thread, and `Run` awaits without `ConfigureAwait(false)`, so its continuation returns there before it touches the flag or raises the event. That also means `IsRunning` is only read and written on one thread, and the check at the top of `Run` needs no lock. That check is not redundant with the disabled view: a second click already queued before the row is disabled would otherwise slip through.

The shortcuts stay independent of each other. A running offline sync does not disable the YouTube row, because nothing in the header suggests that the two exclude each other, and blocking one for the other would take away something users can do today. Likewise a row whose condition lapses in the middle of the work, for example when the user becomes signed in, still disappears at that moment; I do not hold it on screen just to show that it is busy.

`HeaderViewHolder` must reach the shortcuts, so its `owner` becomes a `SongsFragment` rather than a plain `Fragment`. `RefineView_Click` only needs the owner's `Activity`, which is still available. This leaves the support fragment namespace import without a purpose, so it goes, and `System.Threading.Tasks` comes in for `Task`. `AddSongsFragment` derives from this class and gets the same header behaviour; everything new is private, so it has nothing to adapt to. The comments that describe the events and the row state have to follow.

A test should pin down the shortcut's life cycle with an action backed by a `TaskCompletionSource`: two runs before completion invoke the action once, `IsRunning` is true in between, and a run after completion invokes it again. A faulted action should clear the flag and still surface its exception. On a device I would check that the row dims at once, that finishing while another screen is on top leaves the right state after resuming, and that a rebuilt header shows a running shortcut as busy.

@@ -2,14 +2,17 @@
  * Lists the songs in the collection store's current view under a header with setup shortcuts and a
  * refine selector. NewInstance sets the store's refine before the fragment exists, and the refine
  * popup in the header changes it later. While resumed, the fragment listens for refine changes,
- * song additions or deletions, and sign-in changes. Each of these events only recomputes which
- * header rows are visible and the refine label. OnPause removes the refine and song subscriptions
- * and repeats the sign-in registration call with resume: false.
+ * song additions or deletions, sign-in changes, and setup shortcuts starting or finishing. Each of
+ * these events only recomputes the state of the header rows and the refine label. OnPause removes
+ * the refine, song and shortcut subscriptions and repeats the sign-in registration call with
+ * resume: false.
+ *
+ * A setup shortcut runs at most once at a time per fragment, and its row is dimmed and disabled
+ * meanwhile. The running state belongs to the fragment, so it outlives a rebuilt header.
  */
 namespace Music.Droid
 {
     using Android.OS;
-    using Android.Support.V4.App;
     using Android.Views;
     using Android.Widget;
     using CollectionData;
@@ -17,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     public class SongsFragment: SongListFragmentBase<CollectionSongItem>
     {
@@ -32,6 +36,20 @@
         /// Null until the header is inflated; the event handlers skip it until then.
         /// </summary>
         private HeaderViewHolder headerViewHolder;
+
+        /// <summary>
+        /// Opacity of a shortcut row while its action is running.
+        /// </summary>
+        private const float RunningRowAlpha = 0.5f;
+
+        private readonly HeaderShortcut offlineMusicShortcut =
+            new HeaderShortcut(async () => await ContentRefresher.Instance.SyncFromUser());
+
+        private readonly HeaderShortcut deviceMusicShortcut =
+            new HeaderShortcut(async () => await StorageProvider.RefreshDevice(forceGoogleSignIn: true));
+
+        private readonly HeaderShortcut youTubePlaylistsShortcut =
+            new HeaderShortcut(async () => await ContentRefresher.Instance.SyncYouTubePlaylistsFromUser());
 
         public override Func<ViewGroup, View> GetHeaderViewFunc =>
             viewGroup =>
@@ -64,8 +82,12 @@
 
             AuthManager.RegisterAnySignInOutChanged(this.AuthManager_AnySignInOutChanged, resume: true);
 
-            // Refreshes the header for changes made while the fragment was paused, since no
-            // handler runs while unsubscribed.
+            this.offlineMusicShortcut.RunningChanged += this.HeaderShortcut_RunningChanged;
+            this.deviceMusicShortcut.RunningChanged += this.HeaderShortcut_RunningChanged;
+            this.youTubePlaylistsShortcut.RunningChanged += this.HeaderShortcut_RunningChanged;
+
+            // Refreshes the header for changes made while the fragment was paused, such as a
+            // shortcut finishing behind another screen, since no handler runs while unsubscribed.
             this.headerViewHolder?.EvaluateHeaderState();
         }
 
@@ -78,6 +100,10 @@
             collectionStore.SongsAddedOrDeleted -= this.Items_CollectionChanged;
 
             AuthManager.RegisterAnySignInOutChanged(this.AuthManager_AnySignInOutChanged, resume: false);
+
+            this.offlineMusicShortcut.RunningChanged -= this.HeaderShortcut_RunningChanged;
+            this.deviceMusicShortcut.RunningChanged -= this.HeaderShortcut_RunningChanged;
+            this.youTubePlaylistsShortcut.RunningChanged -= this.HeaderShortcut_RunningChanged;
         }
 
         private void Items_CollectionChanged(object sender, ICollection<CollectionSongItem> e)
@@ -90,16 +116,70 @@
             this.headerViewHolder?.EvaluateHeaderState();
         }
 
+        private void HeaderShortcut_RunningChanged(object sender, EventArgs e)
+        {
+            this.headerViewHolder?.EvaluateHeaderState();
+        }
+
         private void AuthManager_AnySignInOutChanged(object sender, EventArgs e)
         {
             this.headerViewHolder?.EvaluateHeaderState();
         }
 
+        /// <summary>
+        /// A setup action of the header together with whether it is running. Used only from the
+        /// main thread.
+        /// </summary>
+        private sealed class HeaderShortcut
+        {
+            private readonly Func<Task> action;
+
+            public HeaderShortcut(Func<Task> action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// Raised after IsRunning has changed, so on every start and every finish.
+            /// </summary>
+            public event EventHandler RunningChanged;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Runs the action unless it is already running. A failure of the action reaches the
+            /// caller after the shortcut has become available again.
+            /// </summary>
+            public async Task Run()
+            {
+                if (this.IsRunning)
+                {
+                    return;
+                }
+
+                this.SetIsRunning(true);
+                try
+                {
+                    await this.action();
+                }
+                finally
+                {
+                    this.SetIsRunning(false);
+                }
+            }
+
+            private void SetIsRunning(bool isRunning)
+            {
+                this.IsRunning = isRunning;
+                this.RunningChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private sealed class HeaderViewHolder
         {
-            private readonly Android.Support.V4.App.Fragment owner;
-
-            public HeaderViewHolder(View view, Fragment owner)
+            private readonly SongsFragment owner;
+
+            public HeaderViewHolder(View view, SongsFragment owner)
             {
                 // Must run before Setup so that the ViewBinding properties are filled.
                 ViewBindingAttribute.InitializeView(this, view);
@@ -122,14 +202,14 @@
             public TextView RefineText { get; set; }
 
             /// <summary>
-            /// Wires the header buttons to the user sync, device loading, YouTube sync and the
-            /// refine popup, then sets the initial row state.
+            /// Wires the header buttons to the owner's shortcuts and the refine popup, then sets
+            /// the initial row state, which may show a shortcut started from an earlier header.
             /// </summary>
             public void Setup()
             {
-                this.GetYourOfflineMusic.Click += async (s, e) => await ContentRefresher.Instance.SyncFromUser();
-                this.LoadMusicFromDeviceView.Click += async (s, e) => await StorageProvider.RefreshDevice(forceGoogleSignIn: true);
-                this.SyncYouTubePlaylists.Click += async (s, e) => await ContentRefresher.Instance.SyncYouTubePlaylistsFromUser();
+                this.GetYourOfflineMusic.Click += async (s, e) => await this.owner.offlineMusicShortcut.Run();
+                this.LoadMusicFromDeviceView.Click += async (s, e) => await this.owner.deviceMusicShortcut.Run();
+                this.SyncYouTubePlaylists.Click += async (s, e) => await this.owner.youTubePlaylistsShortcut.Run();
                 this.RefineView.Click += this.RefineView_Click;
                 this.EvaluateHeaderState();
             }
@@ -138,23 +218,31 @@
             /// Each row is recomputed from current state. The offline music prompt shows while
             /// nobody is signed in, device loading while read permission is missing, YouTube sync
             /// while no Google account is set, and the refine selector only when the library has
-            /// songs.
+            /// songs. A shortcut row is also dimmed and disabled while its action is running.
             /// </summary>
             public void EvaluateHeaderState()
             {
                 var refine_SignedIn = AuthManager.IsAnySignedIn();
-                this.GetYourOfflineMusic.Visibility = refine_SignedIn ? ViewStates.Gone : ViewStates.Visible;
+                EvaluateShortcutRow(this.GetYourOfflineMusic, this.owner.offlineMusicShortcut, !refine_SignedIn);
 
                 var loadMusicFromDevice_NeedsPermission = !DeviceStorageProvider.Instance.ReadPermissionGranted;
-                this.LoadMusicFromDeviceView.Visibility = loadMusicFromDevice_NeedsPermission ? ViewStates.Visible : ViewStates.Gone;
-
-                this.SyncYouTubePlaylists.Visibility = GoogleAuthManager.Instance.Account == null ? ViewStates.Visible : ViewStates.Gone;
+                EvaluateShortcutRow(this.LoadMusicFromDeviceView, this.owner.deviceMusicShortcut, loadMusicFromDevice_NeedsPermission);
+
+                var syncYouTubePlaylists_NeedsAccount = GoogleAuthManager.Instance.Account == null;
+                EvaluateShortcutRow(this.SyncYouTubePlaylists, this.owner.youTubePlaylistsShortcut, syncYouTubePlaylists_NeedsAccount);
 
                 var hasSongs = CollectionData.Store.Instance.SongCount > 0;
 
                 this.RefineView.Visibility = hasSongs ? ViewStates.Visible : ViewStates.Gone;
                 // The label is the store's refine header with a ▼ marking it as a dropdown.
                 this.RefineText.Text = CollectionData.Store.Instance.GetRefineHeader() + "▼";
+            }
+
+            private static void EvaluateShortcutRow(View row, HeaderShortcut shortcut, bool isNeeded)
+            {
+                row.Visibility = isNeeded ? ViewStates.Visible : ViewStates.Gone;
+                row.Enabled = !shortcut.IsRunning;
+                row.Alpha = shortcut.IsRunning ? RunningRowAlpha : 1f;
             }
 
             /// <summary>
